The league sign-up view asks for fresh info only once in its lifetime. The first countdown to reach zero, whether next-league sign-up or the current round, makes the view fetch again. Every countdown that ends after that is ignored, so a player who keeps the view open is left with stale league and round data. Each sign-up or round countdown that runs out should trigger its own refresh, however many have ended before. A server reply that keeps reporting no time left must not turn into an endless series of requests.

The view keeps two countdowns, `m_n32Time` for next-league sign-up and `m_n32Time1` for the current round. When either reaches zero, `Update` raises `refreshData1` or `refreshData2`, and the block at its end is meant to turn that into a call to `OnGetInfo` on the main view. The call is guarded by `oneTimes == 1`, and the first pass raises `oneTimes` to 2. Its own comment says nothing lowers it again, so the guard shuts for good after one use.

That does not fit how the view lives. The main view hands each server reply to `InitData`, and a reply can start both countdowns afresh through `setTime` and `setTime1`. The restarted countdowns tick and draw as usual, but when they end there is no permission left to fetch. The flag goes up, the outer condition passes, the inner one fails, and nothing is requested.

Take a sign-up countdown set with `setTime(1)` on a fresh view. `oneTimes` is 1 when it ends, so `OnGetInfo` is called and `oneTimes` becomes 2. Suppose the reply starts a round countdown with `setTime1(60)`. When that one ends, `refreshData2` is true but `oneTimes` is still 2, so there is no call. With the new lines, `setTime1(60)` sets `canRefresh2` to true, the end of the countdown finds it true, and the second call goes out.

The simplest idea is to drop the guard and fetch on every zero. I don't want that, because the guard does protect something. `setTime1(0)` stores a zero that `Update` reads as a countdown that has just finished. If the server still reports 0 for a round it has not advanced yet, every reply would produce another request, and the view would call the server as fast as it answers.

The next idea is to keep `oneTimes` and reset it whenever a positive time is set. That breaks when the two countdowns disagree. Imagine a reply with 5400 seconds of sign-up left and 0 seconds left in the round. The 5400 would reopen the shared guard, the 0 would use it up at once, the next reply would carry about the same pair, and the endless requests are back. So the permission has to belong to each countdown separately.

That gives `canRefresh1` and `canRefresh2`, each granted only by a positive time passed to its own setter. In the mixed case above, 5400 grants `canRefresh1` and leaves `canRefresh2` alone. The round's zero can use `canRefresh2` once, and a repeated zero afterwards finds it false and asks for nothing. Both start out true, because today a zero on a fresh view does get one refresh and I want to keep that.

The order inside `Update` matters. The present block calls `OnGetInfo` first and clears the flags afterwards. If a reply were ever handled during the call, the setters would run in the middle of it, and clearing state afterwards could wipe out a permission just granted. I clear the flag and use up the permission first, and make the call last. Collecting the decision in one local, `needInfo`, also means that two countdowns ending in the same frame still lead to a single request, as they do now.

The flags also need clearing when no request is allowed. In the present block they are cleared only inside the `oneTimes == 1` branch, so a `refreshData2` raised later is not cleared there. The new lines clear each flag as soon as it is seen, whether or not a permission is left. A null `mainView` keeps its present meaning: the chance is used up and no call is made. The difference is that the next positive countdown grants a new one.

One limit stays. If the view asks slightly before the server has moved on and gets 0 back, it does not ask again for that countdown until a positive time arrives. That is the price of not polling, and it is no worse than today. If it proves a nuisance, a delayed retry would be a separate decision. The header comment and the field comments state the once-only rule, so they have to change along with the behaviour. The signatures of `setTime` and `setTime1` stay as they are, and existing code that calls `setTime(1)` and waits for the refreshed league id still gets its refresh.

A test should let one countdown end, let the reply start another, and check that the second ending makes a second request. It should do this across the two kinds as well as within one. It should also feed repeated replies with positive sign-up time and a zero round time, and check that the request count settles instead of growing. A last case should end both countdowns in the same frame and expect one request.

@@ -5,7 +5,8 @@
  * logs in FieldOfHonorModal, and starts the countdowns through setTime and setTime1. UpdateTime
  * and UpdateTime1 tick them down once per second through InvokeRepeating, while Update redraws
  * their labels every frame. When a countdown reaches zero, Update asks the main view to fetch info
- * again, but only the first time. OnNextClick opens one of two layers depending on RemainTime.
+ * again, once for each countdown that was started with time left. OnNextClick opens one of two
+ * layers depending on RemainTime.
  */
 using UnityEngine;
 using LitJson;
@@ -55,13 +56,15 @@
     string cardIds = string.Empty, runeIds = string.Empty;
     int NowRemainTime;
     /// <summary>
-    /// Only the value 1 lets Update call OnGetInfo, and the call raises it to 2. Nothing here
-    /// lowers it again.
-    /// </summary>
-    int oneTimes = 1;
-    /// <summary>
-    /// Set by Update when a countdown reaches zero, and cleared once the refresh request has been
-    /// made.
+    /// Each one lets the end of its countdown call OnGetInfo once: canRefresh1 belongs to
+    /// m_n32Time and canRefresh2 to m_n32Time1. Update clears it when that countdown reaches zero,
+    /// and setTime or setTime1 sets it again when given a positive time.
+    /// </summary>
+    bool canRefresh1 = true;
+    bool canRefresh2 = true;
+    /// <summary>
+    /// Set by Update when a countdown reaches zero, and cleared later in the same Update, whether
+    /// or not a refresh is requested.
     /// </summary>
     bool refreshData1;
     bool refreshData2;
@@ -115,26 +118,31 @@
             m_Label_GuessLeftTimes.text = Common.SecondToStrTime(m_n32Time1, "HH:mm:ss");
             refreshData2 = false;
         }
-        // Only the first zero crossing calls OnGetInfo. If mainView is null, that single chance
-        // still uses up oneTimes and clears the flags.
-        if (refreshData2||refreshData1)
-        {
-            if (oneTimes == 1)
+        // A countdown that ends clears its flag and uses up its own permission before the call, so
+        // the reply can grant a new one by restarting it. If mainView is null, the permission is
+        // used up all the same. Two countdowns ending in the same frame share one request.
+        bool needInfo = false;
+        if (refreshData1)
+        {
+            refreshData1 = false;
+            if (canRefresh1)
             {
-                oneTimes++;
-                if (FieldOfHonorModal.Instance.mainView != null)
-                {
-                    FieldOfHonorModal.Instance.mainView.OnGetInfo();
-                }
-                if (refreshData2)
-                {
-                    refreshData2 = false;
-                }
-                if (refreshData1)
-                {
-                    refreshData1 = false;
-                }
+                canRefresh1 = false;
+                needInfo = true;
             }
+        }
+        if (refreshData2)
+        {
+            refreshData2 = false;
+            if (canRefresh2)
+            {
+                canRefresh2 = false;
+                needInfo = true;
+            }
+        }
+        if (needInfo && FieldOfHonorModal.Instance.mainView != null)
+        {
+            FieldOfHonorModal.Instance.mainView.OnGetInfo();
         }
     }
     /// <summary>
@@ -364,6 +372,12 @@
             this.CancelInvoke("UpdateTime");
         }
         m_n32Time = time;
+        // Only a countdown with time left earns a refresh for its end. If 0 earned one too, a
+        // server that keeps answering 0 would be asked again after every reply.
+        if (m_n32Time > 0)
+        {
+            canRefresh1 = true;
+        }
         if (m_n32Time < 0)
         {
             m_n32Time = 0;
@@ -391,6 +405,12 @@
             this.CancelInvoke("UpdateTime1");
         }
         m_n32Time1 = time;
+        // Same rule as in setTime, kept apart from it: a running sign-up countdown must not let a
+        // repeated 0 for the round ask again.
+        if (m_n32Time1 > 0)
+        {
+            canRefresh2 = true;
+        }
         if (m_n32Time1 == -1)
         {
             return;
